Applying the lock screen image always uses the embedded bg.png, so any other picture means rebuilding the tool. Apply should also accept the path of an image file and use that picture instead. When no path is given it keeps using bg.png. A missing file should produce a clear German error message.

Apply always opens the embedded resource through Res.Stream("bg.png"), decodes it into a Bitmap and saves it as lockscreen.jpg under the TalriZa folder in common application data. It then points the policy value and the PersonalizationCSP values at that JPEG. The rest of that pipeline does not depend on where the picture comes from: format conversion and the quality 92 encoder work on the Bitmap, and the registry writes only use the JPEG path. Only the source stream is hard-wired, so that is the one point that needs to be opened up.

I add a second Apply(string sourcePath) and let the existing parameterless Apply delegate to it with null. The command-line handler calls LockScreen.Apply() with no arguments, so it keeps compiling and keeps its behaviour. A separate overload also keeps the existing method signature intact, which an optional parameter would not. A null or empty path means the embedded bg.png. Otherwise the file is read with File.ReadAllBytes into a MemoryStream, and the Bitmap is built from that stream. I avoid File.OpenRead because the file handle would stay open for as long as the Bitmap lives. If someone passes the previously generated lockscreen.jpg itself, saving over that same path would then fail. Reading the bytes into memory releases the file before the save. The MemoryStream still lives inside the using block, as GDI+ requires.

A missing file is checked first, before the directory is created or the registry is touched. The check throws a FileNotFoundException with a German message, and the existing catch shows it as "Der Anmelde-Hintergrund konnte nicht gesetzt werden:" followed by "Die Bilddatei wurde nicht gefunden: " and the path. Without the check, the user would see the framework's English text. A file that exists but is not an image fails in the Bitmap constructor and ends in the same error box, with no registry change. The header comment claims Apply converts the embedded bg.png only, so I reword it. Forwarding a path from the command line is probably a later step in Program.

As examples, Apply() and Apply(null) both still produce lockscreen.jpg from bg.png and show the success box. Apply(@"C:\Bilder\firma.png") writes firma.png, re-encoded as JPEG, to the same lockscreen.jpg and registers it. Apply(@"C:\fehlt.png") shows the error box and leaves the registry as it was. A test should pin down that both forms of the default still use bg.png, and that a missing path leaves the registry values untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets or clears a system-wide image for the Windows lock screen. Apply converts the embedded
- * bg.png into a JPEG under the common application data folder. It then stores that path in the
- * HKLM Personalization policy value and in the PersonalizationCSP values. Reset deletes those
+ * bg.png, or an image file given by path, into a JPEG under the common application data folder.
+ * It then stores the JPEG's path in the HKLM Personalization policy value and in the
+ * PersonalizationCSP values. Reset deletes those
  * values and the file. Both report success, or the exception message, in a message box, and both
  * need write access to HKLM.
  */
@@ -17,12 +18,23 @@
         /* setzt das eingebettete Hintergrundbild für den Windows-Anmeldebildschirm */
         public static void Apply()
         {
+            Apply(null);
+        }
+
+        /* setzt das Bild aus sourcePath; ohne Pfad (null oder leer) das eingebettete bg.png */
+        public static void Apply(string sourcePath)
+        {
             try
             {
+                bool fromFile = !string.IsNullOrEmpty(sourcePath);
+                if (fromFile && !File.Exists(sourcePath))
+                    throw new FileNotFoundException("Die Bilddatei wurde nicht gefunden: " + sourcePath, sourcePath);
                 string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TalriZa");
                 Directory.CreateDirectory(dir);
                 string jpg = Path.Combine(dir, "lockscreen.jpg");
-                using (System.IO.Stream s = Res.Stream("bg.png"))
+                // The file is read into memory so that it is not held open while lockscreen.jpg is
+                // written, even when sourcePath is that very file.
+                using (System.IO.Stream s = fromFile ? new MemoryStream(File.ReadAllBytes(sourcePath)) : Res.Stream("bg.png"))
                 using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(s))
                 {
                     System.Drawing.Imaging.ImageCodecInfo jc = null;
